The contents text for a chest names every reward type separately. A chest that holds the same reward several times repeats that name, and a chest with many rewards gives a text as long as its array, which is hard to read on a small panel.

Let each screen choose, in the Inspector, to show a repeated name once with its count, and to cap how many entries appear, with the remainder summed up as a number. The wording of both should be adjustable. Screens that choose neither keep today's text, except that a list must no longer end in a dangling separator when its last type has no display name.

GetTreasureContainsList walks an array of type names, resolves each one, reads its public static ItemName property and appends the value to a growing string. The result is one entry per array element that has the property, in array order. Nothing in the method compares one name with another, and nothing limits how many go in, so the text is exactly as repetitive and as long as the array.

Two things make the text awkward to read. With three types whose names are Gold, Gold and Gem, the present lines give "Gold, Gold, Gem", and the player has to count the repeats. With ten different types, they give ten names and nine separators. A screen that wants something shorter has no setting for it and would have to take the finished string apart again.

The cause is that the method builds its display string while it is still reading the types. By the time the second Gold arrives, the first is already buried in the text, and the total number of entries is unknown until the loop ends. Both counting and capping need the complete set of names first. So I let the loop only collect names into a list and leave the formatting to a step after it.

The same early formatting causes a smaller defect. The separator is appended whenever j + 1 is less than StringTypes.Length, which asks whether another array element follows, not whether another name follows. If the first type is named Gold and the second has no ItemName, the present lines return "Gold, " with the separator hanging. Joining a finished list puts separators only between names that exist, so the same input gives "Gold". That is the one result that changes for a screen using neither option, and I think it is plainly the intended text.

I put the options in public fields under their own header, next to the slot prefab and parent, because that is how this screen is already configured. Extra parameters on the method would be the other obvious route, but then every derived screen that calls it would have to pass layout choices through code, although those choices belong to how wide a given panel is. The method keeps its name, parameter and return type, so existing calls compile as they are.

Both options are off by default. GroupRepeatedNames starts false, and MaxContainsEntries starts at 0, which means no cap. The check is for a value greater than zero, so a negative number typed into the Inspector also means no cap. Unity keeps the field initialisers for fields that a saved scene or prefab does not yet contain, so existing screens should start with these values and with the two default patterns.

Grouping compares the display names, not the types. The player sees only names, so two types that happen to share one should read as a single entry with a count. Each name stays where it first occurs, which keeps the order of the array recognisable. Gold, Gem, Gold therefore becomes "Gold x2, Gem", where today it is "Gold, Gem, Gold". A name that occurs once is left bare, because "Gem x1" would add noise. I use a pair of lists with IndexOf and no dictionary: the arrays are probably short, order comes for free, and a null ItemName value does not throw as it would as a dictionary key.

The cap applies after grouping, so it counts what is shown. Take Gold, Gold, Gem, Key with grouping on and a cap of 2. Grouping leaves three entries, one is over the cap, and the text is "Gold x2, Gem, +1". Today the same input gives "Gold, Gold, Gem, Key". With grouping off and the same cap, the four names are cut to the first two and the text is "Gold, Gold, +2". The number at the end is the number of hidden entries, not of hidden rewards, and the tooltip says so. When the entries exactly match the cap, nothing is hidden and no remainder is added.

The count and the remainder are words the player reads, so their shape should not be fixed in code. Two format strings hold them, "{0} x{1}" for a grouped name and "+{0}" for the remainder. A screen can put the count first or spell out the remainder. A malformed pattern makes string.Format throw as soon as that option is needed; I leave it that way, since it is a setup mistake that should show up at once. I do not tie the patterns to the localization terms here, because which terms exist is something I would still have to check.

Some behaviour around the edges stays. A null array still gives an empty string, because the name list is then empty and joining it yields nothing. A type without ItemName is still skipped. A type name that cannot be resolved still fails at the GetProperty call as it does now; hiding a broken entry in the data is a separate decision. An ItemName whose value is null still contributes an empty entry. The comment in the loop that speaks of joining has to change, since joining no longer happens there, and the description at the top of the file should mention the options.

A test can derive a small screen class that exposes the protected method, and use a few types with fixed static names. Those types need assembly-qualified names if they live in a test assembly, because Type.GetType would not find them otherwise. It should pin the default output "Gold, Gold, Gem", the lost trailing separator when the last type lacks the property, the first-occurrence order with grouping, the cap at exactly the entry count and one above it, and the two options together. A null array returning an empty string with both options on is worth one more case.

@@ -4,7 +4,8 @@
  * index to ShowTreasure, which derived screens override. While enabled, the screen listens to
  * language changes and to the data's OnChanged action, and both lead to OnChanged, which refreshes
  * the cached positions of slot-only chests. GetTreasureContainsList turns type names into a
- * comma-separated display list of their static ItemName values.
+ * comma-separated display list of their static ItemName values. Each screen can choose in the
+ * Inspector to group repeated names with a count and to cap the number of entries in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         [Header("Slot")]
         public TreasurySlotItem TreasurySlotPrefab;
         public Transform SlotParent;
+
+        [Header("Contains List")]
+        [Tooltip("Shows a name that occurs several times only once, together with its count.")]
+        public bool GroupRepeatedNames;
+        [Tooltip("Text of a grouped name: {0} is the name, {1} is how often it occurs.")]
+        public string RepeatedNameFormat = "{0} x{1}";
+        [Tooltip("Most entries to show before the rest is summed up. 0 shows all entries.")]
+        public int MaxContainsEntries;
+        [Tooltip("Text that sums up the rest: {0} is the number of hidden entries.")]
+        public string HiddenEntriesFormat = "+{0}";
 
         protected TreasurySlotItem[] SlotItems;
         /// <summary>
@@ -77,29 +88,73 @@
             }
         }
 
+        /// <summary>
+        /// Display list of the ItemName values of the given types, in their order. Types without
+        /// that property are left out. The Contains List fields decide how it is shortened.
+        /// </summary>
         protected string GetTreasureContainsList(string[] StringTypes)
         {
-            string itemName = string.Empty;
+            List<string> names = new List<string>();
             if (StringTypes != null)
             {
                 for (int j = 0; j < StringTypes.Length; j++)
                 {
                     // Reads the public static ItemName property of each named type, such as the
-                    // treasure reward classes, and joins the names with ", ".
+                    // treasure reward classes, and collects the names for the display list.
                     Type t = Type.GetType(StringTypes[j]);
                     PropertyInfo p = t.GetProperty("ItemName", BindingFlags.Static | BindingFlags.Public );
                     if (p != null)
                     {
-                        string name = p.GetValue(null, null) as string;
-                        itemName += name;
-                        if (j + 1 < StringTypes.Length)
-                        {
-                            itemName += ", ";
-                        }
+                        names.Add(p.GetValue(null, null) as string);
                     }
                 }
             }
-            return itemName;
+            return JoinContainsNames(names);
+        }
+
+        private string JoinContainsNames(List<string> names)
+        {
+            List<string> entries = GroupRepeatedNames ? GroupNames(names) : names;
+            // The cap counts entries after grouping, so it matches what the player sees.
+            if (MaxContainsEntries > 0 && entries.Count > MaxContainsEntries)
+            {
+                int hiddenCount = entries.Count - MaxContainsEntries;
+                entries.RemoveRange(MaxContainsEntries, hiddenCount);
+                entries.Add(string.Format(HiddenEntriesFormat, hiddenCount));
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Merges equal names at the place where each first occurs; for example, Gold, Gem, Gold
+        /// give "Gold x2" and "Gem" with the default format.
+        /// </summary>
+        private List<string> GroupNames(List<string> names)
+        {
+            List<string> groupedNames = new List<string>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int groupIndex = groupedNames.IndexOf(names[i]);
+                if (groupIndex < 0)
+                {
+                    groupedNames.Add(names[i]);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[groupIndex]++;
+                }
+            }
+            // Formats only after counting, because the search above needs the plain names.
+            for (int i = 0; i < groupedNames.Count; i++)
+            {
+                if (counts[i] > 1)
+                {
+                    groupedNames[i] = string.Format(RepeatedNameFormat, groupedNames[i], counts[i]);
+                }
+            }
+            return groupedNames;
         }
 
         protected virtual void SetLocalizationText()
